All three supplier note tests repeat the same seven statements to get a note started: open the screen, choose the series, click bbNuevo, enter the supplier's NIT and press Return. Only the series and the NIT differ, and those two values are buried in the repetition. If the way a note is started changes, three copies have to be corrected alike. Keep that opening sequence in one place, so each test shows just its own series and supplier. What each test prepares, does and checks must stay the same, and the file's opening comment should still describe it correctly.

Each of the three tests begins its work on the screen with an identical run of statements. It constructs drarolorNotasProveedores, opens it with Pantalla.Abrir, selects a series, clicks bbNuevo, fetches txtIdProveedor, sets its Text to a NIT, and then calls txtIdProveedor_KeyDown with Keys.Return inside Pantalla.Hacer. The comment at the top of the file even says that each test starts a document the same way and spells the steps out, so the file already treats this as one procedure. The code just never gives it a single home.

The cost is in maintenance and in reading. The sequence relies on control and handler names passed as strings, such as "bbNuevo", "txtIdProveedor" and "txtIdProveedor_KeyDown", which the compiler does not check. If one of them is renamed on the form, the same correction is needed three times, and a missed copy only shows up when that test runs. A reader also has to compare seven lines per test to find out that nothing differs except the series and the supplier.

I want a private static helper, NuevaNota, that takes the series and the NIT, performs those steps in exactly the present order and returns the open form. The form is the only thing a test needs afterwards, since everything that follows reaches its controls through frm. The txtNit local serves only the entry of the NIT, so it can live inside the helper and disappear from the tests. If some later statement did use it, the compiler would say so at once.

The first test shows the effect with real values. Today it passes "9316" to Pantalla.Serie and assigns "P16" to txtNit.Text, with five other statements around them. Afterwards it calls NuevaNota("9316", "P16"), and inside the helper serie is "9316" and nit is "P16", so Pantalla.Serie and the text box receive the same strings at the same points in the sequence. The test then goes on to fetch vwDetalle from the returned form, as it does now.

The invoice test is the one that limits how much the helper may absorb. There, PagosTests.Causar books G-17 for P17 for 50000 before the notes screen is constructed, and the note is then applied to that invoice. The call NuevaNota("9320", "P17") has to stay after Causar, because the invoice probably has to exist when the supplier is entered for the lookup to offer it. Placing the call where the construction stands today keeps that order without any special handling.

It is tempting to pull the preparation in as well, since the other two tests call Datos.Consecutivo and Pantalla.Dialogos.Clear just before opening the form. I decide against it. With the preparation inside, Causar would have nowhere to sit between the two halves, unless the helper took an optional action or was split in two. The prefixes and number ranges are also data of each test, and they read well where they are.

Clearing the dialogs deserves particular care. If the helper cleared Pantalla.Dialogos itself, a dialog raised while Causar books the invoice would probably be wiped before Pantalla.SinDialogos could complain about it. That would weaken a check while looking like a harmless tidy-up. So the helper leaves the list alone, and I say so in its summary so that nobody moves the call in later without noticing the consequence.

Starting the note in the test class constructor is another option, because xUnit builds a new instance for every test. It does not fit here: the series and the NIT vary per test, and the form would be created before the supplier and series had been prepared. A shared base class would go too far for steps that belong to this one screen. A private method beside its three users is enough, and it adds nothing to what other test classes can call.

Closing the form stays with the tests. The helper hands over an open form and its summary states that the caller closes it. If a step fails during opening, the exception leaves the test with the form unclosed, just as it does with the statements written in place, so failure handling neither improves nor worsens. The due-date test keeps its own step of setting dtmfecha to 1 March 2024 after NuevaNota("9328", "P28") returns, so the date still changes after the supplier has been entered.

No new test is called for, since no behaviour is added and the three existing tests exercise the helper with three different series and suppliers. What has to hold is that their later steps and assertions remain untouched. The top comment needs a small rewording, because the steps it lists are now performed by NuevaNota on behalf of every test; its remarks on ComprasTests.Proveedor, the 30 credit days and PagosTests.Causar remain true and only wrap differently.

@@ -2,10 +2,10 @@
  * Drives the supplier notes screen as a user does and checks what it computes. The tests cover the
  * base of a new line from its value and percentage, the due date after the note's date changes,
  * and the payable balances left when a note applied to an invoice is saved and then edited. Each
- * test starts a document the same way: open the screen, choose the series, click bbNuevo, then
- * type the supplier's NIT and press Return through txtIdProveedor_KeyDown. Suppliers come from
- * ComprasTests.Proveedor, and the due-date test relies on its 30 credit days. The invoice in the
- * last test comes from PagosTests.Causar.
+ * test starts its document with NuevaNota, which opens the screen, chooses the series, clicks
+ * bbNuevo, types the supplier's NIT and presses Return through txtIdProveedor_KeyDown. Suppliers
+ * come from ComprasTests.Proveedor, and the due-date test relies on its 30 credit days. The
+ * invoice in the last test comes from PagosTests.Causar.
  */
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -22,6 +22,24 @@
     [Collection("Reglas")]
     public class NotasProveedoresTests
     {
+        /// <summary>
+        /// Opens the notes screen on a series, starts a new note and enters the supplier's NIT as a
+        /// user does. The series and the supplier must already exist, and the caller closes the form.
+        /// Pantalla.Dialogos is not cleared here, so a dialog raised while a test prepares its data
+        /// still reaches Pantalla.SinDialogos.
+        /// </summary>
+        private static drarolorNotasProveedores NuevaNota(string serie, string nit)
+        {
+            var frm = new drarolorNotasProveedores();
+            Pantalla.Abrir(frm);
+            Pantalla.Serie(frm, serie);
+            Pantalla.Clic(frm, "bbNuevo");
+            var txtNit = Pantalla.Control<DevExpress.XtraEditors.TextEdit>(frm, "txtIdProveedor");
+            txtNit.Text = nit;
+            Pantalla.Hacer(frm, () => Pantalla.Llamar(frm, "txtIdProveedor_KeyDown", txtNit, new KeyEventArgs(Keys.Return)));
+            return frm;
+        }
+
         [Fact]
         public void Una_linea_nueva_de_la_nota_toma_su_valor_y_su_porcentaje_y_calcula_la_base()
         {
@@ -30,13 +48,7 @@
             Datos.Consecutivo("9316", "NP", "QNP", 1, 9999);
             Pantalla.Dialogos.Clear();
 
-            var frm = new drarolorNotasProveedores();
-            Pantalla.Abrir(frm);
-            Pantalla.Serie(frm, "9316");
-            Pantalla.Clic(frm, "bbNuevo");
-            var txtNit = Pantalla.Control<DevExpress.XtraEditors.TextEdit>(frm, "txtIdProveedor");
-            txtNit.Text = "P16";
-            Pantalla.Hacer(frm, () => Pantalla.Llamar(frm, "txtIdProveedor_KeyDown", txtNit, new KeyEventArgs(Keys.Return)));
+            var frm = NuevaNota("9316", "P16");
             var vista = Pantalla.Control<GridView>(frm, "vwDetalle");
             Pantalla.Hacer(frm, () =>
             {
@@ -64,13 +76,7 @@
             Datos.Consecutivo("9328", "NP", "QNR", 1, 9999);
             Pantalla.Dialogos.Clear();
 
-            var frm = new drarolorNotasProveedores();
-            Pantalla.Abrir(frm);
-            Pantalla.Serie(frm, "9328");
-            Pantalla.Clic(frm, "bbNuevo");
-            var txtNit = Pantalla.Control<DevExpress.XtraEditors.TextEdit>(frm, "txtIdProveedor");
-            txtNit.Text = "P28";
-            Pantalla.Hacer(frm, () => Pantalla.Llamar(frm, "txtIdProveedor_KeyDown", txtNit, new KeyEventArgs(Keys.Return)));
+            var frm = NuevaNota("9328", "P28");
             // P28 gives 30 days of credit.
             Pantalla.Hacer(frm, () => Pantalla.Control<DevExpress.XtraEditors.DateEdit>(frm, "dtmfecha").DateTime = new System.DateTime(2024, 3, 1));
             Pantalla.SinDialogos();
@@ -92,13 +98,7 @@
             // applied to that invoice.
             PagosTests.Causar("9319", "P17", "G-17", 50000m);
 
-            var frm = new drarolorNotasProveedores();
-            Pantalla.Abrir(frm);
-            Pantalla.Serie(frm, "9320");
-            Pantalla.Clic(frm, "bbNuevo");
-            var txtNit = Pantalla.Control<DevExpress.XtraEditors.TextEdit>(frm, "txtIdProveedor");
-            txtNit.Text = "P17";
-            Pantalla.Hacer(frm, () => Pantalla.Llamar(frm, "txtIdProveedor_KeyDown", txtNit, new KeyEventArgs(Keys.Return)));
+            var frm = NuevaNota("9320", "P17");
             Pantalla.Hacer(frm, () =>
             {
                 // The note is applied to G-17 through the toggle and the invoice lookup, with
